When the match data does not line up with the running match, the arena controller fails with a bare NullReferenceException or gives up silently. StartGame accepts any IGameData and then crashes during setup if it is the wrong type. An unknown hero ID or a character controller that does not produce a hero crashes hero creation without saying which player caused it. A kill between user IDs that are missing from the match data throws on clients. A winner or loser with no entry gets no end window and no explanation. Each of these should report the offending type or IDs clearly.

StartGame casts the incoming IGameData with "as" and carries on. When a caller passes some other IGameData implementation, or null, gameData stays null. The first thing that reads it during setup is probably the player list, and that read throws a NullReferenceException. That exception says nothing about the real cause, which is the wrong data type. The doc comment even admits the cast "leaves gameData null". I want StartGame to reject this input before any setup runs. It should throw an ArgumentException that names the expected type and the type actually received. I also want to reject an ArenaSoleGameData whose players list is null, because several later steps iterate that list.

The exception type changes, but nothing else does for callers. The method is async, so today's NullReferenceException already ends up as a faulted task. After the change the task faults with an ArgumentException instead. Callers that pass the right data see no difference. The StartGame summary has to change too, since it would otherwise still say that other types leave gameData null.

CreateUserHero has two unchecked lookups. GetCharacterData(playerData.hero) can presumably return null for a hero ID the content does not know. The next line that touches characterData.EntityLogicController then throws. The created character is cast with "as ArenaHero". If the logic controller makes some other entity, newCharacter is null. It is still passed to SetUserHero, and the following InitializeHero call throws. In both cases the stack trace does not say which player's data was bad. I want InvalidOperationExceptions that name the hero and the user ID. The null-character check has to come before SetUserHero, so that no null hero gets recorded for that user.

I am deliberately not checking equipmentData or the spawn point. I can't tell from this code whether a missing weapon is a valid configuration that InitializeHero already handles. The spawn point also may not be a nullable reference, so a null comparison there could fail to compile. Both checks would rest on guesses.

DoShowKillLog runs on every client from an observers RPC. It fills suspectData and victimData by matching user IDs against gameData.players, then dereferences both without checking. Say a kill arrives with suspect 42 and victim 7, and 42 is not in the local match data. Today that throws at suspectData.hero inside an RPC handler. With the change it logs "Cannot show kill log: no match player entry for user 42" and returns. If both are missing, the message lists both IDs, for example "user 42 and 7". Skipping the kill feed entry is the right fallback. The kill log is purely cosmetic, and the server has already counted the kill before sending the RPC.

DoPlayerHeroWin and DoPlayerHeroLose already guard against a missing localPlayerData, but they just return. For the winning or losing client, that means the end window never opens and nothing explains why. Both handlers already know the user ID, so I only add a warning naming it before the existing return. I use a warning here, not an error, because the handler already chose to tolerate this case. I only want it to stop being silent.

I considered going further with these handlers, for example opening the end window with defaults. The window needs the hero, skin and weapon, and there is nothing sensible to fill in, so reporting the problem and keeping the current early return is the honest choice. I also leave the server-side flow alone. LogKillScore, scoreData and the state machine keep behaving as they do, so the score that the match tests read through reflection is unaffected. The move command calls in the hero tests use the same signatures.

Server-side setup failures are exceptions, while client-side display failures are logs. That split is intentional. On the server, continuing after a bad hero or bad match data would start a broken match. Failing StartGame lets the caller deal with it. On a client, an RPC handler that throws only hurts that client's UI, and logging keeps the rest of the client running.

Example: StartGame called with a different IGameData subclass named FooData. Today setup starts and probably fails with a NullReferenceException on the player list. After the change the returned task faults with an ArgumentException whose message names ArenaSoleGameData as the expected type and FooData as the received one. currentState is never changed from whatever it was before. The same call with null reports "null" as the received type.

Tests should pin down three things. First, StartGame with a mismatched IGameData faults with ArgumentException, and so does data with a null players list. Second, a player whose hero ID has no character data makes StartGame fault with InvalidOperationException, and the message contains that user ID. Third, a kill log for an unknown user ID logs an error instead of throwing. Existing match tests that read scoreData and drive movement commands should pass unchanged.

@@ -78,8 +78,9 @@
         private float waitForPlayersTime;
 
         /// <summary>
-        /// Called on the server. The IGameData is cast with "as", so any other type leaves gameData
-        /// null. The whole setup runs synchronously inside ChangeState(Initialize); after that, the
+        /// Called on the server. The IGameData must be an ArenaSoleGameData with a player list;
+        /// anything else, or null, faults the returned task with an ArgumentException before any
+        /// setup runs. The whole setup runs synchronously inside ChangeState(Initialize); after that, the
         /// await only completes once an ended state is reached, either through ChangeToEnd or
         /// through ForceStop.
         /// </summary>
@@ -88,6 +89,18 @@
             gameResult = new ArenaPvpGameResult();
             
             this.gameData = gameData as ArenaSoleGameData;
+            if (this.gameData == null)
+            {
+                var receivedType = gameData == null ? "null" : gameData.GetType().Name;
+                throw new ArgumentException(
+                    $"Arena PvP match needs {nameof(ArenaSoleGameData)}, but received {receivedType}",
+                    nameof(gameData));
+            }
+
+            if (this.gameData.players == null)
+            {
+                throw new ArgumentException("Arena PvP match data has no player list", nameof(gameData));
+            }
             
             ChangeState(GameState.Initialize);
 
@@ -552,11 +565,18 @@
         /// Each player takes the next spawn point from the map controller. The new character is
         /// cast to ArenaHero and linked to the user ID before it is initialized, so entityManager
         /// can find it from that point. Heroes for bot entries also get a bot controller, keyed by
-        /// the character data ID.
+        /// the character data ID. Unknown hero data, or a controller that does not create an
+        /// ArenaHero, stops setup with an InvalidOperationException naming the player.
         /// </summary>
         private void CreateUserHero(MatchPlayerData playerData)
         {
             var characterData = AContentProvider.Instance.GetCharacterData(playerData.hero);
+            if (characterData == null)
+            {
+                throw new InvalidOperationException(
+                    $"No character data for hero {playerData.hero} of user {playerData.user_id}");
+            }
+
             var spawnPoint = mapController.GetSpawnPoint();
             
             var entityCreator = ArenaServiceLocator.GetService<IEntityCreator>();
@@ -565,6 +585,12 @@
                 spawnPoint.position,
                 spawnPoint.rotation
             ) as ArenaHero;
+
+            if (newCharacter == null)
+            {
+                throw new InvalidOperationException(
+                    $"Character controller {characterData.EntityLogicController} for hero {playerData.hero} of user {playerData.user_id} did not create an {nameof(ArenaHero)}");
+            }
             
             entityManager.SetUserHero(playerData.user_id, newCharacter);
 
@@ -738,7 +764,8 @@
 
         /// <summary>
         /// Finds the player entries for both user IDs in gameData. The last two flags are true when
-        /// the killer or the victim is not the local player.
+        /// the killer or the victim is not the local player. If either user ID has no entry, an
+        /// error naming it is logged and no kill log is shown.
         /// </summary>
         private void DoShowKillLog(int userSuspectId, int userVictimId)
         {
@@ -755,6 +782,15 @@
                 {
                     victimData = playerData;
                 }
+            }
+
+            if (suspectData == null || victimData == null)
+            {
+                var missingIds = suspectData == null && victimData == null
+                    ? $"{userSuspectId} and {userVictimId}"
+                    : (suspectData == null ? userSuspectId : userVictimId).ToString();
+                Debug.LogError($"Cannot show kill log: no match player entry for user {missingIds}");
+                return;
             }
 
             var showKillLogData = new ShowKillLogData(
@@ -828,6 +864,7 @@
 
             if (localPlayerData == null)
             {
+                Debug.LogWarning($"Local player {userId} won but has no entry in the match players; end window is not shown");
                 return;
             }
             
@@ -905,6 +942,7 @@
 
             if (localPlayerData == null)
             {
+                Debug.LogWarning($"Local player {userId} lost but has no entry in the match players; end window is not shown");
                 return;
             }
 
